Combat attributes and combat floats for backup units are identified by raw numbers, and today the only way to turn a number into one of them is a plain cast. That cast accepts anything: numbers that fall in the gaps of the attribute numbering, negative numbers, and the float "count" entry itself. We need a checked conversion that rejects numbers with no real attribute or float behind them.

The attribute enumeration gives every member an explicit number, and the sequence has holes at 8, 10, 16, 18–19, 32–33 and later. The floats enumeration is numbered implicitly from BlindfireChance at 0 to WeaponDamageModifier at 29, and then MaxCombatFloats at 30 marks the count. A cast such as (ECombatAttribute)10 compiles and runs, but it yields a value with no name. (ECombatAttributeFloats)30 yields MaxCombatFloats, which looks like a float but is only the sentinel. Whenever these numbers come from outside the code, for example from a settings file that lists the attributes to apply to a unit, nothing stops a bad number from reaching the native call that sets combat attributes. The enumerations themselves are the natural home for a check, because only they know where the holes are and what the sentinel means.

I want two small conversion methods in the TryParse style, in a static class next to the enums. They take the raw int and return whether it names a real member, with the member as an out value. For attributes, Enum.IsDefined on the cast value is the right test, because the numbering is sparse. A range check against the highest member would accept 10 or 33. For floats, a range check is both correct and cheaper: a number is valid when it is at least 0 and below (int)MaxCombatFloats. This rests on the existing rule that MaxCombatFloats stays last, so the sentinel is rejected and any float added just before it is accepted automatically. I use the TryX shape rather than throwing because callers that read configuration usually want to skip a bad entry and go on.

On failure, the out value is set to default, which is UseCover for attributes and BlindfireChance for floats. It is not the cast value. That way a caller who ignores the return value at least does not pass an unnamed number on to the game, and the doc comment says so. Enum.IsDefined needs System, so the file gains a using directive. The header comment currently says the types carry no logic, and that stops being true, so it is reworded to mention the conversion helpers. Existing call sites that cast directly, such as (int)ECombatAttribute.SwitchToDefensiveIfInCover, and comparisons against EUnitProcess.Abort are untouched.

Concretely, under the present code, (ECombatAttribute)10 silently produces an unnamed value. With the new method, 10 returns false and gives UseCover, while 12 returns true and gives BlindfireWhenInCover. For floats, 29 returns true with WeaponDamageModifier, and 30 returns false because it is the sentinel. So does -1.

A test should pin down each gap number returning false, the first and last named attribute numbers (0 and 90) returning true, 91 returning false, and the float bounds at -1, 0, 29 and 30. For every rejected input it should also check that the out value is the default member.

@@ -1,10 +1,12 @@
 /*
  * Holds the enumerations the backup entities use for combat behaviour: on/off combat attributes,
  * tunable combat floats, movement style, engagement range and the response to a lost target. It
- * also holds a three-way Abort/Skip/Continue result for processing a unit. The types carry no
- * logic. Each member's meaning rests on the integer it holds, so stored numbers, not names, must
- * stay stable.
+ * also holds a three-way Abort/Skip/Continue result for processing a unit. The enums carry no
+ * logic; a small helper class checks raw numbers against them. Each member's meaning rests on the
+ * integer it holds, so stored numbers, not names, must stay stable.
  */
+using System;
+
 namespace PolicingRedefined.Backup.Entities
 {
     /// <summary>
@@ -297,4 +299,35 @@
 
         Continue
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers, such as those read from settings, to the combat enums.
+    /// On failure the out value is the enum's default member, never the unnamed cast value.
+    /// </summary>
+    internal static class CombatEnumConversion
+    {
+        /// <summary>
+        /// True only for numbers that name an ECombatAttribute; numbers in the gaps are rejected.
+        /// </summary>
+        public static bool TryGetCombatAttribute(int value, out ECombatAttribute attribute)
+        {
+            attribute = (ECombatAttribute)value;
+            if (Enum.IsDefined(typeof(ECombatAttribute), attribute))
+                return true;
+
+            attribute = default;
+            return false;
+        }
+
+        /// <summary>
+        /// True for 0 up to, but not including, MaxCombatFloats; the sentinel itself is rejected.
+        /// </summary>
+        public static bool TryGetCombatFloat(int value, out ECombatAttributeFloats floatAttribute)
+        {
+            floatAttribute = value >= 0 && value < (int)ECombatAttributeFloats.MaxCombatFloats
+                ? (ECombatAttributeFloats)value
+                : default;
+            return value >= 0 && value < (int)ECombatAttributeFloats.MaxCombatFloats;
+        }
+    }
 }
